Switching the black body feature off and on again in the thermal camera settings dialog silently loses the configuration. The temperature and area stay on screen, but the caller receives default settings after OK. Switching it off during a setup run is not respected either: the run carries on and its detected settings replace the defaults. The switch should decide what the caller gets: defaults while off, and exactly what the dialog shows while on, including values typed while it was off. Switching off should also end a running setup promptly, without recording that as an error.

The switch in this dialog does two jobs at once. `IsBlackBodySettingsEnabled` stores whether the feature is on, and its setter also throws away the settings object when the value is false. The public `BlackBodySettings` is both the object the text properties write into and the object the caller picks up. Since one reference plays both roles, clearing it for the caller also clears it for the dialog, and nothing tells the dialog's texts about that.

A concrete case shows the loss. Say the dialog holds an expected temperature of 36.5 and the area "10, 20, 30, 40". Switching off runs `BlackBodySettings = new BlackBodySettings()`. Switching back on meets `value && BlackBodySettings != null`, which is true, so the setter returns with the fresh object still in place. The texts were never assigned again, so they still read 36.5 and "10, 20, 30, 40", while the object holds whatever a default `BlackBodySettings` holds.

The caller parses the maximum face temperature after OK and then copies the view model's `BlackBodySettings` into its own measurement settings. In the case above it therefore copies defaults, although the operator sees a complete configuration and an enabled switch. One way to repair the temperature and area is to retype values that already look right, and nobody has a reason to do that. The hot spot found by an earlier setup run is gone too, even though its coordinates may still be displayed.

The second problem is the opposite one. A setup run waits five seconds before detection, and the operator can flip the switch in that time. The setter installs a default object, but when the run finishes it assigns `blackBodyResultInfo.BlackBodySettings` over it without looking at the switch. The dialog then says off while the caller receives a detected black body with the entered expected temperature copied in.

There is a smaller variant of the same confusion. The setters behind the area text and the temperature text write into whatever `BlackBodySettings` refers to, so text changed while the switch is off lands on the very default object that is meant to say nothing is configured. The dialog probably greys those fields out while the feature is off, but that still has to be checked, and the view model should not depend on it.

I want to separate the two roles. A private `_editedBlackBodySettings` is what the dialog shows: the text setters write to it and a finished setup run replaces it, whatever the switch says. The public `BlackBodySettings` becomes a read-only view that returns this object while the feature is on and a new default object while it is off. The switch then no longer destroys anything, and the rule about what the caller gets stands in one expression.

The obvious alternative is to remember the old object when switching off and put it back when switching on. That fixes the simple round trip, but text typed in between would go to the temporary default object and would have to be reapplied from the strings afterwards. A run finishing while off would need its own special case. Rebuilding everything from the texts is weaker still, because the detected hot spot is only displayed and is not parsed back from its text.

With the split, the first example comes out right. Off gives the caller a default object, on gives back the same instance with 36.5 and the area 10, 20, 30, 40. If the operator types 37 while the feature is off, the edited object takes 37 and the caller still sees defaults. Once the switch is on again, 37 is what both the text and the settings say.

Construction needs some care. The text setters run in the constructor before the incoming object is attached, so they need somewhere harmless to write. Today the switch setter provides that object as a side effect. I initialise the private field with a new `BlackBodySettings` instead and keep the assignment of the incoming object as the last step. That way filling in the texts does not write back through parsing into the incoming settings, and later edits reach them as they do now.

For the running setup, the split alone already stops the result from leaking to the caller. It would still leave the camera's analyst running for the rest of the wait and then change the readouts of a feature that has just been turned off. I prefer to end the run. A `CancellationTokenSource` is created for each run, the switch setter cancels it when the value is false, and the five-second `Task.Delay` takes its token. If the operator switches off two seconds in, the wait ends there instead of after five.

Cancelling has to pass through two handlers that catch `Exception` and log it. Without anything more, the start step would record the cancelled wait as an error and return normally, and detection would go ahead. So I rethrow `OperationCanceledException` there when the token was really cancelled, and swallow it quietly in the outer method under the same condition. The filters matter: a cancellation exception from some other source still goes to the log exactly as it does today.

One narrow window remains: the switch can be flipped just after the delay has completed but before the method resumes. A `ThrowIfCancellationRequested` straight after the start step covers it, so detection never starts on a cancelled run. The `finally` block still stops the analyst and clears the loading flag. It also resets the field, so a later switch-off does not cancel a finished run. I do not dispose the source, because the continuation may run inside the `Cancel` call itself, and this source holds neither a timer nor a wait handle that needs releasing.

The setup command itself stays available while the feature is off. Refusing it silently would leave a button that does nothing, and its result now has a sensible place to go: it is shown, kept in the edited object and handed over only once the feature is on. Each read while off gives a separate default object. That is harmless for a caller that reads the property once after OK. I expect a default object to mean no black body to the rest of the program, since switching off already hands one over today.

Tests should pin the observable contract. Off then on must return the configured temperature, area and hot spot, and off alone must return defaults, including after a text change made while off. Switching off during the wait must stop the analyst, clear the loading flag, leave the earlier readouts in place and write nothing to the log. A run that completes with the feature on must still hand over the detected settings with the entered temperature copied in, and a genuine failure in the start step must still be logged.

@@ -5,10 +5,13 @@
  * channel's real-time stream and starts the camera's temperature analyst. It then waits, asks the
  * receiver to find the black body inside the entered area, stops the analyst, and shows the
  * detected hot spot, frame size and temperature. Decimal text is parsed with a dot, and commas
- * typed by the user are turned into dots first.
+ * typed by the user are turned into dots first. While the black body feature is switched off the
+ * caller reads default settings instead, and a running setup is abandoned. The entered and detected
+ * values stay in the dialog and count again once the feature is switched back on.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +39,16 @@
         /// if the channel's camera service is not this provider type.
         /// </summary>
         private CameraBuiltInAnalystServiceProvider _cameraThermalAnalyticServiceProvider;
+        /// <summary>
+        /// The settings behind the dialog's texts. Every edit and every finished setup run lands
+        /// here, whether the feature is on or off. The initial object only takes the writes that
+        /// the text properties make while the constructor fills them.
+        /// </summary>
+        private BlackBodySettings _editedBlackBodySettings = new BlackBodySettings();
+        /// <summary>
+        /// Cancels the setup run in progress. It is null while no run is active.
+        /// </summary>
+        private CancellationTokenSource _setupCancellation;
 
         public ThermalCameraSettingsControlVm(ThermalMeasurementSettings thermalMeasurementSettings, SecChannel secChannel) :
             base(Localization.Strings.FaceRecognitionPlugin.ThermalCapabilitiesSettings, "")
@@ -71,16 +84,18 @@
                 $"{thermalMeasurementSettings.BlackBodySettings.BlackBodyAreaHeight}";
             // Assigned last, so from here on edits through the text properties land on the
             // incoming settings' black body object.
-            BlackBodySettings = thermalMeasurementSettings.BlackBodySettings;
+            _editedBlackBodySettings = thermalMeasurementSettings.BlackBodySettings;
         }
 
         public ICommand SetupBlackBodySettingsCommand { get; }
 
         /// <summary>
-        /// Read by the caller after OK. A successful setup run replaces it wholesale, and so does
-        /// switching the feature off.
-        /// </summary>
-        public BlackBodySettings BlackBodySettings { get; private set; }
+        /// Read by the caller after OK. While the feature is on, this is the edited object that
+        /// matches the dialog's texts; a successful setup run replaces it wholesale. While the
+        /// feature is off, each read gives a fresh default object, whatever the dialog still shows.
+        /// </summary>
+        public BlackBodySettings BlackBodySettings =>
+            IsBlackBodySettingsEnabled ? _editedBlackBodySettings : new BlackBodySettings();
 
         /// <summary>
         /// Guards the setup command against re-entry while a run is in progress.
@@ -117,10 +132,10 @@
 
                 // Each edit re-parses the whole text; a malformed value writes an all-zero area.
                 var blackBodyAreaSettings = GetBlackBodyAreaSettings(value);
-                BlackBodySettings.BlackBodyAreaXCoordinate = blackBodyAreaSettings.BlackBodyAreaXCoordinate;
-                BlackBodySettings.BlackBodyAreaYCoordinate = blackBodyAreaSettings.BlackBodyAreaYCoordinate;
-                BlackBodySettings.BlackBodyAreaHeight = blackBodyAreaSettings.BlackBodyAreaHeight;
-                BlackBodySettings.BlackBodyAreaWidth = blackBodyAreaSettings.BlackBodyAreaWidth;
+                _editedBlackBodySettings.BlackBodyAreaXCoordinate = blackBodyAreaSettings.BlackBodyAreaXCoordinate;
+                _editedBlackBodySettings.BlackBodyAreaYCoordinate = blackBodyAreaSettings.BlackBodyAreaYCoordinate;
+                _editedBlackBodySettings.BlackBodyAreaHeight = blackBodyAreaSettings.BlackBodyAreaHeight;
+                _editedBlackBodySettings.BlackBodyAreaWidth = blackBodyAreaSettings.BlackBodyAreaWidth;
             }
         }
 
@@ -131,7 +146,7 @@
             {
                 NotifyPropertySet(() => ExpectedBlackBodyTemperatureCelsius, value);
                 // Parsed on every edit; text that does not parse stores 0.
-                SetupExpectedBlackBodyTemperatureCelsius(value, BlackBodySettings);
+                SetupExpectedBlackBodyTemperatureCelsius(value, _editedBlackBodySettings);
             }
         }
 
@@ -148,10 +163,13 @@
             set
             {
                 NotifyPropertySet(() => IsBlackBodySettingsEnabled, value);
-                // Enabling keeps existing settings. Disabling, or enabling when none exist,
-                // replaces them with a fresh default object and discards any detected values.
-                if (value && BlackBodySettings != null) return;
-                BlackBodySettings = new BlackBodySettings();
+                // Neither direction touches the edited settings. The switch only decides what
+                // BlackBodySettings hands to the caller, so switching back on brings back
+                // everything the dialog shows.
+                if (value) return;
+                // A setup run still waiting for thermal frames has no purpose any more. Its
+                // cleanup stops the analyst and clears the loading flag.
+                _setupCancellation?.Cancel();
             }
         }
 
@@ -198,13 +216,19 @@
             // Being async void, the method catches everything itself. A second invocation during a
             // run returns at once.
             if (IsBlackBodySettingsLoading) return;
+            // Not disposed: the run may end inside the Cancel call itself, and the source holds no
+            // timer or wait handle that would need releasing.
+            var setupCancellation = new CancellationTokenSource();
             try
             {
                 IsBlackBodySettingsLoading = true;
+                _setupCancellation = setupCancellation;
                 var temperatureProcessor = GetRealFrameTemperatureProcessor();
                 // The start step logs its own errors and returns, so detection is still attempted
-                // when the stream could not be started.
-                await StartCameraThermalStreamAsync(temperatureProcessor);
+                // when the stream could not be started. Only a cancelled run leaves it by exception.
+                await StartCameraThermalStreamAsync(temperatureProcessor, setupCancellation.Token);
+                // Covers a switch-off that arrives when the wait is already over.
+                setupCancellation.Token.ThrowIfCancellationRequested();
 
                 // Parsed again from the current area text; an invalid text makes the search use
                 // the all-zero area.
@@ -225,9 +249,13 @@
                 BlackBodyCoordinatesText = $"{blackBodyResultInfo.BlackBodySettings.MaxHotSpotXCoordinate}; " +
                     $"{blackBodyResultInfo.BlackBodySettings.MaxHotSpotYCoordinate}";
                 BlackBodyTemperatureText = $"{blackBodyResultInfo.BlackBodyTemperatureCelsius} °C";
-                // Only reached when detection succeeded. On an error, the previous settings and
-                // texts stay as they were.
-                BlackBodySettings = blackBodyResultInfo.BlackBodySettings;
+                // Only reached when detection succeeded. On an error or a cancelled run, the
+                // previous settings and texts stay as they were.
+                _editedBlackBodySettings = blackBodyResultInfo.BlackBodySettings;
+            }
+            catch (OperationCanceledException) when (setupCancellation.IsCancellationRequested)
+            {
+                // The user switched the feature off during the run, which is not an error.
             }
             catch (Exception e)
             {
@@ -235,14 +263,17 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the analyst started for calibration is
-                // stopped before the loading flag clears.
+                _setupCancellation = null;
+                // Runs on success, failure and cancellation alike, so the analyst started for
+                // calibration is stopped before the loading flag clears.
                 StopCameraThermalStream();
                 IsBlackBodySettingsLoading = false;
             }
         }
 
-        private async Task StartCameraThermalStreamAsync(IFrameTemperatureReceiver realFrameTemperatureProcessor)
+        private async Task StartCameraThermalStreamAsync(
+            IFrameTemperatureReceiver realFrameTemperatureProcessor,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -254,8 +285,13 @@
                 _cameraThermalAnalyticServiceProvider = rtChannel.CameraService as CameraBuiltInAnalystServiceProvider;
                 _cameraThermalAnalyticServiceProvider?.StartCameraBuiltInAnalyst(CameraAnalystsConstants.TemperatureReceivingAnalystGuid);
                 // A fixed five-second wait gives the receiver time to collect thermal frames
-                // before detection runs.
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                // before detection runs. Switching the feature off ends the wait early.
+                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Passed on unlogged, so the setup command skips detection and cleans up.
+                throw;
             }
             catch (Exception e)
             {
